Lining the drawn text up with the official PDFs is guesswork today. When a printed field lands off its box, nothing in the output shows where the program thinks the box is, or how the per-page and per-field offsets moved it. I want an optional calibration output that marks each field's placement on the page. Normal output must not change when the option is off.

Remplir resolves each key to one of three things. It can be a point anchor from Points or PointsAr. It can be a rectangle from Zones or ZonesAr. Failing those, it is the widget rectangle of an AcroForm field. It then applies the offset from DecalageDe and draws only the text. The zone itself is never visible. So when a value sits too low, nothing shows whether the zone is wrong, the page offset is wrong, or the font fitting pushed the baseline. The main window and the positioning screen both call Remplir, the latter with user-tuned offsets. A visual check of the geometry would make that tuning far less blind.

I want to add one optional trailing parameter, cadres, defaulting to false. Both existing calls pass six arguments positionally, so they compile unchanged and draw exactly what they draw today. When it is true, each zone or field rectangle gets a thin red frame at its shifted position, drawn just before the text so the text stays on top. Boxed text, where Ecriture.Cases is above one, also gets its box dividers. That makes the one-character-per-box layout of the G50 ter numbers checkable.

Anchors have no extent. For them I draw a 60-point baseline stroke in the writing direction: leftwards when ancreArabe is true, rightwards otherwise. I add a short vertical tick at the anchor point itself. I could have drawn the frames in a separate pass over Zones, but that would show zones the current form does not use. It would also miss the AcroForm rectangles and the offsets. Drawing inside the existing loop reuses x1..y2, dx, dy and haut exactly as the text placement does, so frame and text can never disagree.

Some cases get no frame. Blank values are skipped before resolution, and keys reported missing leave the loop before the rectangle is known. The frame rectangle in top-down XGraphics space is x1 + dx, haut − y2 + dy, with width x2 − x1 and height h. That matches how pos adds dy after flipping with haut.

Take @G12_NIF, Z(171, 373.2, 505, 388.2), stored as (171, 453.72, 505, 468.72). On a page 841.92 high with no offset, today only the text is drawn. With cadres the frame runs from x 171, top 373.2, for 334 by 15. For @T_NIF, 176.3 wide with 18 boxes, 17 dividers appear about 9.79 apart, matching the centres used for the characters. The table font pass, the trial watermark and the returned missing list are untouched. A test should pin that Remplir with the default parameter produces the same missing list as before.

@@ -525,7 +525,8 @@
         }
 
         /// <summary>Remplit le PDF officiel. Renvoie les champs introuvables (pour signaler un écart de formulaire).</summary>
-        public static List<string> Remplir(string source, string dest, Dictionary<string, Ecriture> valeurs, decimal taillePolice = 10.5m, IDictionary<string, double[]> decalages = null, bool montantsAGauche = true)
+        /// <param name="cadres">Calage : trace en rouge le cadre de chaque zone (et ses cases) ou le repère de chaque ancre.</param>
+        public static List<string> Remplir(string source, string dest, Dictionary<string, Ecriture> valeurs, decimal taillePolice = 10.5m, IDictionary<string, double[]> decalages = null, bool montantsAGauche = true, bool cadres = false)
         {
             // Collects keys that could not be placed, either because their page does not exist or
             // because they have no anchor, zone or field rectangle.
@@ -616,6 +617,15 @@
                         // Anchored text uses the requested size with no fitting; Arabic anchors
                         // end at the point, all others start there.
                         bool ancreArabe = ar && PointsAr.ContainsKey(kv.Key);
+                        if (cadres)
+                        {
+                            // Calibration mark: a 60-point baseline stroke in the writing direction
+                            // and a short vertical tick at the shifted anchor.
+                            double ax = pt.x + dx, ay = haut - pt.y + dy;
+                            var stylo = new XPen(XColors.Red, 0.3);
+                            gfx.DrawLine(stylo, ax, ay, ancreArabe ? ax - 60 : ax + 60, ay);
+                            gfx.DrawLine(stylo, ax, ay - taille, ax, ay + 2);
+                        }
                         gfx.DrawString(texte, new XFont("Arial", taille), XBrushes.Black, new XPoint(pt.x + dx, haut - pt.y + dy),
                             ancreArabe ? XStringFormats.BaseLineRight : XStringFormats.BaseLineLeft);
                         continue;
@@ -633,6 +643,19 @@
                         x1 = rect.X1; y1 = rect.Y1; x2 = rect.X2; y2 = rect.Y2;
                     }
                     double h = y2 - y1;
+                    if (cadres)
+                    {
+                        // Calibration frame at the shifted position, drawn before the text, with
+                        // the dividers of boxed text.
+                        var stylo = new XPen(XColors.Red, 0.3);
+                        gfx.DrawRectangle(stylo, x1 + dx, haut - y2 + dy, x2 - x1, h);
+                        if (kv.Value.Cases > 1)
+                            for (int i = 1; i < kv.Value.Cases; i++)
+                            {
+                                double xc = x1 + dx + (x2 - x1) * i / kv.Value.Cases;
+                                gfx.DrawLine(stylo, xc, haut - y2 + dy, xc, haut - y1 + dy);
+                            }
+                    }
 
                     // Texte découpé en cases : un caractère centré par case.
                     if (kv.Value.Cases > 0 && texte.Length <= kv.Value.Cases)
